The world wraps around, so when an off-screen pickup is about half a world away from the player, both ways to it are almost equally long. The edge detectors still choose their side from the tiniest difference. Drifting back and forth around that point makes an arrow jump between the left and right edges of the screen, which is distracting and gives no usable direction.

Make a detector that is already showing keep its side while its pickup is near that halfway point. This should hold for health, ammo, rocket, jetsuit and extra life. Away from that point the arrows must still point the shorter way.

Each of the five detectors picks its side the same way. Once the pickup is known to be off screen, `dx` is overwritten with `RealDistanceFromPlayer` for the closest pickup of that category, and `dx < 0` sends the detector to `Directions.Left`. Only the sign counts. Neither the size of the distance nor the side the detector already shows plays any part in the choice.

That is fine for most distances, but the value is a wrapped one. As the player passes the point opposite the pickup, the distance goes from almost plus half a world to almost minus half a world. The sign flips there although hardly anything has changed for the player. Suppose `World.HalfWidth` is 2000. A pickup at a wrapped distance of 1998 gives a right arrow. Four units of movement later the distance is -1998 and the arrow is on the left, and four units back it is on the right again. The game loop refreshes the detectors regularly, so hovering there probably shows up as an arrow hopping across the whole screen.

The sign also changes at zero, when the player passes the pickup itself. That crossing should not be a problem, because the onscreen test comes first and a pickup that close is normally hidden from the detector. The far crossing is the only one that needs steadying, so the rule can be limited to distances near `World.HalfWidth` and leave everything else on the plain sign test.

I want hysteresis: a detector that is showing and whose pickup lies within a band of the halfway point keeps the side it has. I set the band to `GRID_SIZE*2`. If `GRID_SIZE` is 32, the band is 64 and the side is held while the absolute distance is above 1936. With a right arrow at 1998, moving to -1998 now leaves it on the right, and it goes left only once the distance has come in to -1936. Returning then has to reach 1936 before it flips back, so the two switching points lie 128 units apart instead of coinciding. Holding the old side costs little: at the edge of the band the kept way is 2064 against 1936, a detour of at most twice the band.

Two other places for this suggest themselves, and I reject both. Putting the memory into `RealDistanceFromPlayer` would be wrong, since it is a public distance query and does not know which detector is asking. A timer that forbids quick changes would also delay legitimate switches far from the halfway point. A private helper beside the distance method, asked by all five blocks, keeps the rule in one spot. It takes the pickup and two bools, whether the detector shows and whether it points left, so it depends on nothing else about the detector objects.

A hidden detector must not inherit a stale side. `Direction` may well survive `Hide`, so the helper trusts it only together with the `VISIBLE` flag. A detector appearing from hidden therefore gets the shorter way even inside the band. The nearest pickup may also change while the arrow is held. If the new one is near the halfway point too, keeping the side is still reasonable for the same reason as before; if it is closer, the band no longer applies and the sign decides at once.

The comment in the health block says the sign of the wrapped distance picks the side. That would no longer be the whole truth, so it has to mention the steadying. The local `dx` stays for the onscreen test and simply stops being reused for the side. One thing to check is that real worlds are much wider than the band, which they probably are, because otherwise an arrow could be held too long.

A test should place a pickup just short of the halfway point, let the detector appear on the right, step across and expect it to stay right, then continue past the band and expect left. The mirrored run, a detector hidden before the crossing, and an ordinary distance such as -1000 giving left whatever was shown before would pin down the rest. Each of the five categories deserves one pass, since each passes its own detector to the helper.

@@ -613,6 +613,23 @@
 		}
 		
 		/**
+		*	true if the detector of an offscreen pickup belongs on the left side
+		*/
+		private bool PickupDetectorPointsLeft ( Sprite pickup, bool shown, bool points_left )
+		{
+			// Half a world away both ways to the pickup are about equally long, and the sign of
+			// the wrapped distance flips with the smallest movement. A detector that is already
+			// showing keeps its side within this band, so it does not jump between the edges.
+			float dx = RealDistanceFromPlayer ( pickup );
+			float band = GRID_SIZE*2;
+			if ( shown && Math.Abs ( dx ) > World.HalfWidth-band )
+			{
+				return points_left;
+			}
+			return dx < 0;
+		}
+		
+		/**
 		*	Pickup Indicators - Update indicator positions based on player position
 		*/
 		public void UpdatePickupIndicators ()
@@ -774,7 +791,8 @@
 			{
 				// The pickup's screen x is its onscreen location minus CameraX. If it falls within
 				// [0, GameWidth], the pickup is visible and no detector is needed. Otherwise the
-				// sign of the wrapped distance picks the side.
+				// shorter way around the world picks the side, and PickupDetectorPointsLeft holds
+				// it steady where both ways are about equal.
 				float dx = World.ToOnscreenLocation ( ClosestHealth.loc[0] );
 				dx -= World.CameraX;
 				if ( dx >= 0 && dx <= MenuMovie.GameWidth )
@@ -783,8 +801,8 @@
 				}
 				else
 				{
-					dx = RealDistanceFromPlayer ( ClosestHealth );
-					if ( dx < 0 )
+					if ( PickupDetectorPointsLeft ( ClosestHealth, detector_closest_health.getFlag ( VISIBLE ),
+						detector_closest_health.Direction == Directions.Left ) )
 					{
 						detector_closest_health.MoveToPosition ( Directions.Left );
 					}
@@ -811,8 +829,8 @@
 				}
 				else
 				{
-					dx = RealDistanceFromPlayer ( ClosestAmmo );
-					if ( dx < 0 )
+					if ( PickupDetectorPointsLeft ( ClosestAmmo, detector_closest_ammo.getFlag ( VISIBLE ),
+						detector_closest_ammo.Direction == Directions.Left ) )
 					{
 						detector_closest_ammo.MoveToPosition ( Directions.Left );
 					}
@@ -837,8 +855,8 @@
 				}
 				else
 				{
-					dx = RealDistanceFromPlayer ( ClosestRocket );
-					if ( dx < 0 )
+					if ( PickupDetectorPointsLeft ( ClosestRocket, detector_closest_rocket.getFlag ( VISIBLE ),
+						detector_closest_rocket.Direction == Directions.Left ) )
 					{
 						detector_closest_rocket.MoveToPosition ( Directions.Left );
 					}
@@ -863,8 +881,8 @@
 				}
 				else
 				{
-					dx = RealDistanceFromPlayer ( ClosestJetsuit );
-					if ( dx < 0 )
+					if ( PickupDetectorPointsLeft ( ClosestJetsuit, detector_closest_jetsuit.getFlag ( VISIBLE ),
+						detector_closest_jetsuit.Direction == Directions.Left ) )
 					{
 						detector_closest_jetsuit.MoveToPosition ( Directions.Left );
 					}
@@ -889,8 +907,8 @@
 				}
 				else
 				{
-					dx = RealDistanceFromPlayer ( ClosestExtralife );
-					if ( dx < 0 )
+					if ( PickupDetectorPointsLeft ( ClosestExtralife, detector_closest_extralife.getFlag ( VISIBLE ),
+						detector_closest_extralife.Direction == Directions.Left ) )
 					{
 						detector_closest_extralife.MoveToPosition ( Directions.Left );
 					}
